Loading saved audio settings accepts any stored number, so a damaged or odd save can leave music or effects volume negative or far above full. Out-of-range values should load as silence or full volume, while valid settings and the rest of the load stay unaffected.

LoadAudioLevel reads two Int32 values and multiplies each by 0.1f, writing the results directly to Game1.MusicVolume and Game1.SFXVolume. The comment there defines the scale: volumes are integer tenths, and a stored 10 means 1.0f. Nothing enforces that scale. A stored 50 gives a music volume of 5.0f, and a stored -3 gives roughly -0.3f. Whatever consumes those fields probably expects something between 0 and 1, so the place that knows the stored unit is the right one to bring the value into range.

I limit the stored integer to 0 through 10 before converting it. Working on the integer rather than the float means every legitimate setting goes through exactly the same multiplication as today: 7 still becomes 0.7f and 10 still becomes 1.0f. With the limit in place, 50 loads as 1.0f and -3 loads as 0.0f. Both volumes need the same treatment, so a small private helper does the read and the conversion, and the two assignments cannot drift apart.

Throwing on a bad value is the other option, but a wrong volume is harmless once limited and the player can set it again, so losing the rest of a save over it seems out of proportion. The reader position matters more. The 1155 save loader calls this between the heroes and the battle records, so each volume must still consume exactly one Int32, music first and effects second, whether or not the value is valid. The helper always performs that read, so the stored layout is untouched. The limit does not detect a misaligned stream; it only keeps these two settings sane.

The file's opening description says values are written straight into their fields, which stops being true for the volumes, so I qualify it. A test should pin down -3, 0, 7, 10 and 50, use different values for music and effects to catch a swap, and check that an integer placed after the pair is still read correctly.

@@ -2,7 +2,8 @@
  * Restores saved game state from a binary stream, one block per method. Each static loader pulls a
  * fixed sequence of integers, booleans, bytes, doubles, strings and 64-bit timestamps from the
  * shared BReader. It writes them straight into static fields of Player, QuestManager, Game1 and
- * other classes, or into the Player instance passed in. The methods keep no state of their own;
+ * other classes, or into the Player instance passed in; only the two audio volumes are first
+ * limited to their valid range. The methods keep no state of their own;
  * only the reader's position links them, so the caller must invoke them in the order the data was
  * written, and each must read exactly the sequence that was stored. LoadStats and
  * LoadStatsDepricated read two different layouts, as do the two monster catcher loaders, so the
@@ -573,8 +574,22 @@
 		{	
 			// Volumes are stored as integer tenths; a stored 7 becomes 0.7f and a stored 10
 			// becomes 1.0f.
-			Game1.MusicVolume = (float)reader.ReadInt32 () * 0.1f;
-			Game1.SFXVolume = (float)reader.ReadInt32 () * 0.1f;
+			Game1.MusicVolume = ReadVolume (reader);
+			Game1.SFXVolume = ReadVolume (reader);
+		}
+
+		/// <summary>
+		/// Reads one volume stored as integer tenths and returns it as a float from 0 to 1. A stored
+		/// value below 0 loads as silence and one above 10 as full volume.
+		/// </summary>
+		private static float ReadVolume(BReader reader)
+		{
+			// Exactly one Int32 is consumed even when the value is out of range, so the next
+			// loader still starts at the right position.
+			int storedTenths = (int)reader.ReadInt32 ();
+			// Limited before the conversion, so valid settings give the same float as ever.
+			storedTenths = Mathf.Clamp (storedTenths, 0, 10);
+			return (float)storedTenths * 0.1f;
 		}
 
 		internal static void LoadBattleRecords(BReader reader, Player localplayer)
